A milestone's done state and its finish date can contradict each other. An open milestone can still carry a finish date and save it again, and a stored milestone that has a finish date but no done value loads as unfinished. Open milestones should never load or save a finish date, and a finish date with no done value should count as done. An explicit done value must still win.

GoalMilestone holds two facts that only make sense together, Done and DoneAt, but the present code treats them as unrelated. From reads done with a fallback of false and reads done_at on its own, turning an empty string into null. Wire always writes done and writes done_at whenever DoneAt is not null. Nothing compares the two, so a contradiction in the stored node passes straight through to the record and back out again.

Two inputs show it. A node with done false and done_at "2024-05-01" currently becomes an open milestone with a finish date, and Wire writes both back. A node with a title and done_at "2024-05-01" but no done key becomes Done false with that same date, and the next Wire fixes the mistake in place by writing an explicit done false beside it. With the new lines the first node gives Done false and DoneAt null, and is written with no done_at. The second gives Done true with its date kept, and is written with done true and done_at "2024-05-01".

I want the explicit flag to be the authority. If done is present, it decides, and the date only survives when the flag is true. Only when J.Bool gives null does the date speak for the flag, because a recorded finish is better evidence than a blanket default. The opposite rule, letting any date mean done, would silently finish milestones that someone has reopened, which is worse than losing a stale date. Inventing a date for a milestone that is done without one would also be wrong, since the real moment is unknown; that case stays done with a null DoneAt.

Correcting From alone is not enough. This is a record, so code can copy a finished milestone with Done set to false and leave DoneAt behind, or pass that pair to the constructor. Wire therefore needs the same condition, writing done_at only when Done is true as well. I prefer that to rejecting the pair in the constructor, which could break callers that construct milestones today. The in-memory record can still hold a leftover date until it is written, and I accept that. The key names and value types stay as they are, and new milestones created open with a null date are written just as before. The comment in Wire that ties the optional keys to being set has to mention the extra condition.

A test should pin down From for done false with a date, done missing with a date, done true without a date, and neither key present, which must still give an open milestone. An empty done_at with no done key must also stay open, since the empty string becomes null before it is consulted. For Wire, a finished milestone copied with Done false should produce no done_at key, while a finished one with a date should keep it. The due field should come through unchanged in all of these.

@@ -21,14 +21,22 @@
     {
         /// <summary>
         /// An empty or missing due or done_at becomes null, so Wire later leaves that key out
-        /// instead of writing an empty string.
+        /// instead of writing an empty string. done and done_at are read as a pair, so an open
+        /// milestone never comes back with a finish date.
         /// </summary>
-        public static GoalMilestone From(JsonNode? n) => new(
+        public static GoalMilestone From(JsonNode? n)
+        {
+            var doneAt = J.Str(n, "done_at") is { Length: > 0 } at ? at : null;
+            // An explicit done always wins. Only when it is missing does a finish date count as
+            // evidence that the milestone was reached.
+            var done = J.Bool(n, "done") ?? (doneAt is not null);
+            return new GoalMilestone(
                 J.Str(n, "id") ?? "",
                 J.Str(n, "title") ?? "",
                 J.Str(n, "due") is { Length: > 0 } d ? d : null,
-                J.Bool(n, "done") ?? false,
-                J.Str(n, "done_at") is { Length: > 0 } at ? at : null);
+                done,
+                done ? doneAt : null);
+        }
 
         public JsonObject Wire()
         {
@@ -38,10 +46,11 @@
                 ["title"] = Title,
                 ["done"] = Done,
             };
-            // Optional keys are written only when set, so a node read with no due or done_at is
-            // written back without them.
+            // Optional keys are written only when set. A finish date also needs Done: a milestone
+            // reopened by copying the record may still hold the old date, and that must not be
+            // saved next to done = false.
             if (Due is not null) o["due"] = Due;
-            if (DoneAt is not null) o["done_at"] = DoneAt;
+            if (Done && DoneAt is not null) o["done_at"] = DoneAt;
             return o;
         }
     }
